The metadata names here come with their namespaces but not with the prefixes those vocabularies are normally written with. Code that builds an XMP packet from them must spell each prefix by hand, or it ends up with generated ones. Metadata code should be able to get the conventional prefix declaration for a namespace from here, and be refused clearly when no prefix is established.

The fields here give metadata code a full name, namespace plus local part, as in XmpRating, which joins NsXap with "Rating". That is enough to find a node when reading. When writing, a prefix also matters, and nothing in an XName or XNamespace carries one. LINQ to XML takes prefixes only from xmlns attributes on the element or its ancestors. Without one it invents a prefix for an attribute and falls back to a default namespace for an element. The result is well-formed XML, but not in the shape XMP is normally written in, and some metadata consumers and PDF/A checks are probably stricter about prefixes than a namespace-aware parser is.

Take an element named r holding XmpRating as an attribute with the value 5. Today it serialises as p1:Rating="5", with p1 bound to the NsXap URI. If the element also receives DeclarePrefix(NsXap), it carries an xmlns:xmp declaration and the attribute comes out as xmp:Rating="5". Likewise, an XmpUsageTerms element on its own is written as UsageTerms under a default xmlns, and with DeclarePrefix(NsXapRights) it becomes xmpRights:UsageTerms. The expanded names are identical in both forms, so lookups by XName give the same answer.

I want a method that returns the finished xmlns attribute rather than a row of string constants. With bare strings, every caller would still have to pair the right prefix with the right namespace and join it to XNamespace.Xmlns, which is the repetition I am trying to remove. I also considered one call that declares everything at once, but a packet that uses two vocabularies would then carry eight declarations. Taking one namespace at a time leaves that choice to the caller, who can pass the attribute straight into an XElement constructor. Each call builds a new XAttribute, so no node is shared between documents.

The map has to sit below the namespace fields, because static initializers run in textual order and a null key would make the dictionary throw while the type initialises. The last position in the class satisfies that. DNs stays out of the map: I know of no settled prefix for it, and inventing one would defeat the purpose. The predefined xml namespace needs no declaration. Both therefore get an ArgumentException that names the URI, as does any unknown namespace, which is better than silently returning null, since XElement ignores null content and the generated prefix would quietly come back.

The existing fields keep their names and values, and packets change only where a caller adopts the method. Whether existing writers already declare prefixes by hand still has to be checked before moving them over. Tests should pin the prefix for each of the eight mapped namespaces, the two serialised forms above, and the exception for DNs. A further case should add declarations for two namespaces to one element and confirm that both prefixes appear.

@@ -5,8 +5,11 @@
  * property or element name, so metadata code can read or write an XMP packet without retyping
  * URIs. The fields are public, but the class itself is internal, so they are reachable only inside
  * this assembly. As with any static initializers, each namespace has to be declared above the
- * names built from it.
+ * names built from it. The same holds for the prefix map at the end, which DeclarePrefix uses to
+ * hand out the conventional xmlns declaration for a namespace.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -80,5 +83,34 @@
         public static readonly XName XmpOwner = NsXapRights + "Owner";
         public static readonly XName XmpUsageTerms = NsXapRights + "UsageTerms";
         public static readonly XName XmpRating = NsXap + "Rating";
+        /// <summary>
+        /// Conventional prefixes for writing a packet. DNs is left out because it has no
+        /// established prefix.
+        /// </summary>
+        private static readonly Dictionary<XNamespace, string> Prefixes = new Dictionary<XNamespace, string>
+        {
+            { NsDc, "dc" },
+            { NsPdf, "pdf" },
+            { NsPdfaExtension, "pdfaExtension" },
+            { PdfAid, "pdfaid" },
+            { NsRdf, "rdf" },
+            { NsXap, "xmp" },
+            { NsXapMm, "xmpMM" },
+            { NsXapRights, "xmpRights" }
+        };
+
+        /// <summary>
+        /// Creates the xmlns attribute that binds the conventional prefix to the given namespace.
+        /// Add it to an element so that names below it are written with that prefix.
+        /// </summary>
+        public static XAttribute DeclarePrefix(XNamespace ns)
+        {
+            string prefix;
+            if (!Prefixes.TryGetValue(ns, out prefix))
+            {
+                throw new ArgumentException("No conventional prefix is known for namespace '" + ns.NamespaceName + "'.", nameof(ns));
+            }
+            return new XAttribute(XNamespace.Xmlns + prefix, ns.NamespaceName);
+        }
     }
 }
